AppliedTaskDataLoader always hands tasks hidden from the client back as null entries. That keeps page positions stable, but a screen that only wants to show a plain list of visible tasks gets gaps, and dropping the nulls afterwards leaves it with short or even empty pages.

Whoever creates the loader should be able to ask for hidden tasks to be left out entirely, with pages filled from the visible tasks alone. This has to be opt-in: loaders created the way they are today must keep returning null entries in the same places, and registration loading must not change.

AppliedTaskDataLoader takes the page produced by its base class and projects it, replacing every task whose IsVisibleForClient is false with null. The comment there says this is deliberate: the page keeps its length and positions, and consumers must tolerate nulls. That is a sensible contract for a list that relies on indexes, but it is the only one on offer. Anyone who wants just the visible tasks has to clean up after the loader.

Cleaning up afterwards does not work well, because by then the page is already cut. The base class builds the serverResponse array from the service result, filtered by allowed task code, and then returns a Skip and Take slice of it. Hidden tasks therefore use up slots in that slice. A consumer that strips nulls from a page of ten may be left with three items or none, and an empty page is easily mistaken for the end of the data.

A small case makes it concrete. Suppose the service returns four allowed tasks A, B, C and D, with B hidden, and the page size is 2. Today page 0 is A and null, and page 1 is C and D. Stripping nulls gives pages of one and two items. What I want in the new mode is A and C on page 0 and D on page 1, so that only the last page can be short.

That result is only possible if hidden tasks go before the slice is taken, so the decision belongs where serverResponse is built. I add a second Where there, right after the allowed-code filter and before ToArray, which asks a new protected virtual method, IsItemIncluded, about each item. The slicing expression itself stays as it is; it simply works on an array that no longer holds the rejected items.

The base class cannot check visibility itself, because it is generic over TDto and knows nothing about IsVisibleForClient. It already solves the same problem for task codes by asking the derived class through GetAppliedTaskCode, so a second hook beside it fits the design. I make this one virtual with a default of true rather than abstract: other derived loaders, the registration one among them, then need no code and keep every item they keep now.

I consider reusing the array of allowed tasks instead, since it already removes items before paging. It is the wrong tool, though. It is a fixed list of codes supplied up front, while visibility is a property of each task that comes back from the service. A caller would have to load the tasks once just to learn which codes to pass, and the list would go stale as soon as visibility changed on the server.

For the switch itself I prefer a constructor argument stored in a readonly field over a settable property. The filtered array is kept between pages, so a property flipped halfway through scrolling would describe one mode while the remaining pages were still cut from an array built in the other. Fixing the choice at construction removes that state altogether. The existing one-argument constructor delegates to the new one with false, and the own network view model, which creates AppliedTaskDataLoader<QueryObject> with no arguments, keeps the null entries it receives now.

In the override, IsItemIncluded returns true whenever the option is off, whatever the task's visibility, and otherwise returns IsVisibleForClient. With the option off, A, B, C and D all reach the array and the pages are A and null, then C and D, exactly as before. With it on, B is rejected and the pages are A and C, then D. If every allowed task is hidden, the array is empty and page 0 is an empty sequence instead of a run of nulls.

I leave the projection in GetObjects in place for both modes. When hidden tasks are already excluded, it passes each entry through, so a separate branch would only add a path to maintain. It is also evaluated lazily, when the page is enumerated, which means a task whose visibility is switched off on the object after the array was built would still come out as null rather than slip through. The comment above it does need to change, since null entries are now the default behaviour rather than the only one.

Tests should use a fake service returning a mix like A to D above and pin both modes at page size 2: null in the second slot of page 0 by default, and A, C, then D with the option on. One more case should combine the option with an allowed-code array, checking that a visible but disallowed task stays out and that an allowed but hidden one does too. A check that the registration loader returns the same items as before would guard the default of the new hook.

@@ -152,9 +152,12 @@
                     this.Service.GetEntityObjectsByQuery(this.Query)
                         .Cast<TDto>()
                         .Where(x => this.IsAppliedTaskAllowed(this.GetAppliedTaskCode(x)))
+                        .Where(x => this.IsItemIncluded(x))
                         .ToArray();
             }
 
+            // Items rejected by IsItemIncluded are already gone at this point, so they take up no
+            // place in any page.
             // Example: pageNumber 2 and pageSize 10 skip 20 items and take items 20 to 29; a
             // pageSize of 0 yields an empty page.
             return this.serverResponse.Skip(pageNumber * pageSize).Take(pageSize);
@@ -168,6 +171,18 @@
         protected abstract AppliedTaskNumber GetAppliedTaskCode(TDto dto);
 
         /// <summary>
+        /// Проверка того, что элемент должен остаться в выборке. Выполняется до разбиения на страницы.
+        /// </summary>
+        /// <param name="dto">Элемент выборки.</param>
+        /// <returns>True - элемент остается в выборке, false - элемент исключается.</returns>
+        protected virtual bool IsItemIncluded(TDto dto)
+        {
+            // Nothing is excluded by default; derived loaders override this to drop items without
+            // leaving gaps in the pages.
+            return true;
+        }
+
+        /// <summary>
         /// Проверка допустимости прикладной задачи.
         /// </summary>
         /// <param name="code">Код проверяемой прикладной задачи.</param>
@@ -192,6 +207,11 @@
         private static Func<AppliedTaskDto, AppliedTaskDto> adl;
 
         /// <summary>
+        /// Признак того, что скрытые от клиента задачи исключаются из выборки, а не заменяются на null.
+        /// </summary>
+        private readonly bool excludeHiddenTasks;
+
+        /// <summary>
         /// Инициализирует новый экземпляр класса <see cref="AppliedTaskDataLoader{T}"/>.
         /// </summary>
         public AppliedTaskDataLoader()
@@ -204,16 +224,31 @@
         /// </summary>
         /// <param name="allowedAppliedTasks">Массив прикладных задач, разрешенных к загрузке.</param>
         public AppliedTaskDataLoader(AppliedTaskNumber[] allowedAppliedTasks)
+            : this(allowedAppliedTasks, false)
+        {
+        }
+
+        /// <summary>
+        /// Инициализирует новый экземпляр класса <see cref="AppliedTaskDataLoader{T}"/>.
+        /// </summary>
+        /// <param name="allowedAppliedTasks">Массив прикладных задач, разрешенных к загрузке.</param>
+        /// <param name="excludeHiddenTasks">True - скрытые от клиента задачи исключаются до разбиения на страницы, false - возвращаются как null.</param>
+        public AppliedTaskDataLoader(AppliedTaskNumber[] allowedAppliedTasks, bool excludeHiddenTasks)
             : base(allowedAppliedTasks)
         {
+            // The choice is fixed for the lifetime of the loader, so all pages cut from one cached
+            // result follow the same mode.
+            this.excludeHiddenTasks = excludeHiddenTasks;
         }
 
         /// <inheritdoc/>
         public override IEnumerable<AppliedTaskDto> GetObjects(int pageNumber, int pageSize)
         {
             IEnumerable<AppliedTaskDto> queryResult = base.GetObjects(pageNumber, pageSize);
-            // Tasks hidden from the client are returned as null entries rather than removed, so
-            // each page keeps its length and positions; consumers must tolerate nulls.
+            // By default tasks hidden from the client are returned as null entries rather than
+            // removed, so each page keeps its length and positions; consumers must tolerate nulls.
+            // With excludeHiddenTasks set, hidden tasks are dropped before paging and the
+            // projection passes the remaining visible ones through.
             return queryResult.Select(
                 x => !x.IsVisibleForClient ? null : x);
         }
@@ -222,6 +257,13 @@
         protected override AppliedTaskNumber GetAppliedTaskCode(AppliedTaskDto dto)
         {
             return dto.Code;
+        }
+
+        /// <inheritdoc/>
+        protected override bool IsItemIncluded(AppliedTaskDto dto)
+        {
+            // Without the option hidden tasks stay in the result and become null in GetObjects.
+            return !this.excludeHiddenTasks || dto.IsVisibleForClient;
         }
     }
 
